The main window tests spend time waiting on fixed delays rather than on the things they wait for. The file manager test sleeps an extra 100 ms after the opener's output file appears and checks for it only every 50 ms. It also reads the file with no assurance that the writer has finished, and a missing file surfaces as a bare exception. The about box test ticks every 100 ms, so the dialog stays open longer than needed. These tests should finish as soon as the awaited event happens, keep the same five-second limit, and fail with a clear message when the opener never runs.

Two tests in this class wait on something outside the test's own call stack. The file manager test clicks btnFileManager, which starts the stand-in xdg-open found first on PATH. It then polls File.Exists on the arguments file up to 100 times with a 50 ms sleep between polls, sleeps another flat 100 ms, and reads the file with File.ReadAllText. The about test starts a WinForms Timer with Interval 100 before calling PerformClick. Inside the dialog's modal loop that timer finds the aboutThisSoftware form, records its texts and closes it.

Both waits are paid on every run, and the file wait has a correctness gap as well as a cost. The 100 ms sleep after the file appears is a guess at how long the writer needs to finish. If the opener is fast, most of that time is wasted. If the machine is loaded, 100 ms may not be enough, and ReadAllText can see a half-written file. Detection is also tied to the 50 ms poll step, so the file can sit unseen for most of a step. For a fast opener, the current path costs at least 100 ms plus the poll lag. If the opener never runs, the loop spends its five seconds and ReadAllText then throws FileNotFoundException, which says nothing about the opener.

I want the wait to end when the output is complete, not after a fixed delay. The expected content is one argument followed by a single newline, so I use two signals together. The text must end with "\n", and it must read the same on two polls in a row. The newline alone could end the wait on the first line of a longer write. Comparing two reads closes that gap without guessing at the writer's speed. The polls are 10 ms apart and two matching reads are needed, so the wait ends within about 20 ms after the writer finishes instead of 100 ms or more.

The reads open the file through a FileStream with FileShare.ReadWrite | FileShare.Delete. Reading then never blocks the writer or gets in its way. A read that lands mid-write just returns partial text, which fails the stable-and-terminated test and leads to another poll. FileNotFoundException counts as "not yet", which is the same meaning the old File.Exists check had. The reader is a StreamReader with default settings, which decodes UTF-8 and honours a byte order mark the same way File.ReadAllText does, so the compared string does not change for any content the opener writes today.

The deadline is a Stopwatch, and the limit is still five seconds, passed in as TimeSpan.FromSeconds(5). On timeout the helper returns the last text it read, or null if the file never appeared. The test then asserts the result is not null and names XDG_OPEN_ARGS in the message, so a missing opener is reported as such rather than as an unexplained I/O exception. If the file did appear but never settled into a terminated, stable form, the returned partial text still goes to the same Assert.Equal against xmlskinpath plus "\n". The content check is exactly as strict as before, and the only new check is the explicit one for a missing file. The finally block that restores PATH and deletes the file is unchanged. By then the helper has closed every stream it opened, so the delete is not racing an open handle.

I considered keeping File.Exists and only shortening the sleeps. That trades speed for flakiness, because any fixed delay is either too long on a fast machine or too short on a slow one. I also considered opening the file exclusively to detect that the writer has closed it. This test runs the opener through PATH joined with ':', so it runs on Unix, where .NET's share modes map to advisory locks that a shell redirect never takes. An exclusive open would therefore succeed while the script is still writing, and it is not a usable signal.

For the about test, the only cost is the tick interval. The timer cannot tick before ShowDialog starts pumping messages, and it keeps the dialog open until the first tick after the dialog appears. Dropping Interval from 100 to 10 keeps the same logic. A tick that finds no aboutThisSoftware form still falls through, and the first tick that finds it still stops the timer and reads Modal and the control texts before closing the form. The dialog simply closes about a tenth as long after opening. The comment above the timer describes when it ticks, so it needs the new figure.

Here is a concrete case. Suppose the opener writes "/tmp/skin\n" within 5 ms of the click. Today the loop sees the file on its first or second check, then sleeps 100 ms, so the read happens roughly 100–150 ms after the click. With the helper, the first read at about 0 ms may miss the file, the read at 10 ms gets "/tmp/skin\n", and the read at 20 ms matches it, so the test proceeds after about 20 ms. If xdg-open is missing from PATH, today's run ends in FileNotFoundException after about five seconds. The new run ends after the same five seconds with the message "xdg-open did not write XDG_OPEN_ARGS within five seconds".

The new helper needs System.Diagnostics for Stopwatch, so that using goes next to the others. The file header describes how these tests handle visibility and disposal, and it should also say that waits on outside processes poll against a deadline. Someone adding a test later would then follow the same pattern rather than bringing back fixed sleeps.

@@ -4,9 +4,11 @@
  * manager and the about box. Some tests build an empty mmpSkinManager, and others open the sample
  * skin through SampleSkin.Open. Each test disposes its form with a using block. Tests that read
  * Visible first show the form and pump messages, because a control reports itself hidden while its
- * form is not shown.
+ * form is not shown. Tests that wait on another process or a modal dialog poll against a deadline
+ * and stop as soon as the awaited event happens, rather than sleeping for a fixed time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -152,13 +154,14 @@
                 using (mmpSkinManager form = SampleSkin.Open())
                 {
                     Priv.Get<ToolStripButton>(form, "btnFileManager").PerformClick();
-                    // Waits up to 100 polls of 50 ms, five seconds in all, for the file to appear.
-                    // It then waits 100 ms more so the writer can finish before the file is read.
-                    for (int i = 0; i < 100 && !File.Exists(args); i++) System.Threading.Thread.Sleep(50);
-                    System.Threading.Thread.Sleep(100);
+                    // Waits at most five seconds, but returns as soon as the opener's output ends
+                    // with a newline and reads the same on two polls in a row, so no fixed delay
+                    // is paid and a half-written file is not compared.
+                    string written = ReadWhenSettled(args, TimeSpan.FromSeconds(5));
+                    Assert.True(written != null, "xdg-open did not write XDG_OPEN_ARGS within five seconds");
                     // The expected content is the working folder followed by one newline, a single
                     // argument.
-                    Assert.Equal(Priv.Get<string>(form, "xmlskinpath") + "\n", File.ReadAllText(args));
+                    Assert.Equal(Priv.Get<string>(form, "xmlskinpath") + "\n", written);
                 }
             }
             finally
@@ -179,9 +182,9 @@
                 string shown = null;
                 bool modal = false;
                 // PerformClick does not return while the about box is open, so this timer, ticking
-                // in the dialog's message loop, reads and closes it. The asserts run only after
-                // PerformClick returns.
-                Timer timer = new Timer { Interval = 100 };
+                // every 10 ms in the dialog's message loop, reads and closes it soon after it
+                // opens. The asserts run only after PerformClick returns.
+                Timer timer = new Timer { Interval = 10 };
                 timer.Tick += delegate
                 {
                     foreach (Form open in Application.OpenForms)
@@ -208,5 +211,33 @@
                 Assert.Contains(typeof(mmpSkinManager).Assembly.GetName().Version.ToString(), shown);
             }
         }
+
+        // Polls file every 10 ms until its text ends with a newline and reads the same as on the
+        // previous poll, or until timeout has passed. The file is opened with FileShare.ReadWrite
+        // so reading never blocks or disturbs a writer that still has it open; a partial read just
+        // leads to another poll. Returns the last text read, or null if the file never appeared.
+        private static string ReadWhenSettled(string file, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            string last = null;
+            while (true)
+            {
+                string text = null;
+                try
+                {
+                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                        text = reader.ReadToEnd();
+                }
+                catch (FileNotFoundException)
+                {
+                    // Not written yet; poll again.
+                }
+                if (text != null && text == last && text.EndsWith("\n")) return text;
+                last = text ?? last;
+                if (clock.Elapsed >= timeout) return last;
+                System.Threading.Thread.Sleep(10);
+            }
+        }
     }
 }
